The uninstaller closes its main window directly inside the view model's close request, on whichever thread raised it. A request from a background thread therefore fails with an InvalidOperationException instead of closing the window, and so does one raised while the window is already closing. A close request should close the window whatever thread it comes from. Repeated requests should count as one until that close has finished, and a request made after a cancelled close should work again. It is fine if the window closes just after the request returns rather than during it.

The view model does not close the window itself. It raises CloseRequested, and the handler attached at startup is an anonymous delegate that calls mainWindow.Close() on the spot. That call runs on the raising thread, at whatever point of the window's life the event happens to fire. Nothing in the handler looks at either of those things.

WPF is strict about both. Window.Close() checks that the caller owns the window's dispatcher and throws InvalidOperationException when it does not. It throws the same exception type when called while an earlier Close() is still working through its Closing handlers. Background work is no stretch here: the comment above the view model's construction says the dispatcher is handed down so that child view models can post from background threads to the UI thread. Whether some path raises CloseRequested without posting first still has to be checked in the view models, but the handler that touches the window is the right place to guarantee the thread, because it then holds for every raiser.

I considered testing CheckAccess() and closing directly when already on the UI thread. That fixes the foreign thread but leaves the second failure: a request raised from inside a Closing handler is on the right thread and still calls Close() in the middle of a close. Posting every request through the window's dispatcher settles both with one rule, since the posted call normally runs after the current handler has unwound. By then the window is either closed, where another Close() does nothing, or still open because the close was cancelled, where closing is a legitimate thing to try.

Posting alone is not quite enough. If a Closing handler shows a modal dialog, the dispatcher keeps running underneath it, and a second posted request would call Close() inside the first. So I keep one field that says a request is waiting or being carried out, and drop further requests while it is set. The same field stops a Closing handler that cancels and raises the request again from making the window retry endlessly. Because the event can come from any thread, a plain bool with a separate test and set would let two threads both pass, so I switch an int with Interlocked.CompareExchange, which needs the System.Threading import.

Take a worker thread that raises CloseRequested once. Today the delegate calls Close() on the worker, the access check fails, and the exception goes back into the worker's code while the window stays open. With the new handler the field goes from 0 to 1, the close is queued at Normal priority, and the worker carries on. The UI thread then calls Close(), and the field returns to 0.

Now take two requests in quick succession, the second arriving while the first close is showing a confirmation in a Closing handler. Today the second call throws. Afterwards the second finds the field at 1 and returns, so the user answers one question. If the answer cancels the close, Close() returns normally, the finally block puts the field back to 0, and a third request starts afresh. Resetting in finally matters because a Closing handler that throws would otherwise leave the field at 1 and silently disable every later request.

One visible difference is timing. A request raised on the UI thread used to finish closing before the event returned; now the raiser finishes first and the window goes right after. An exception thrown by a Closing handler also surfaces from the dispatcher rather than in the view model that raised the event. I accept both, since the raiser only asks for a close and the handler receives no result to pass back.

One case stays outside this. If the user starts the close from the title bar and a Closing handler shows a dialog, a request posted at that moment still reaches Close() during closing, because the field only knows about requested closes. Window has no public property that reports this state, and a Closing subscription made at startup would run after any handler the window attached in its own constructor. Whether such a dialog exists has to be checked in the window's own code.

Tests should raise the event from a worker thread and see the window close without an exception, raise it from within a Closing handler and see the same, and raise it twice before the dispatcher runs and count one Closing event. A further case should cancel the first close and confirm that a later request raises Closing again. The opening file comment also describes the close request, so I bring it in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Starts the uninstaller's user interface. On startup it sets the WPF language to the current
  * culture, creates the main window, and binds a MainWindowViewModel to it as its data context; the
- * view model's close request closes the window. It then starts a half-second dispatcher timer that
- * keeps asking WPF to re-evaluate command availability for the rest of the run.
+ * view model's close request, from any thread, is posted to the window's dispatcher and closes the
+ * window there, one request at a time. It then starts a half-second dispatcher timer that keeps
+ * asking WPF to re-evaluate command availability for the rest of the run.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using Weldefen.Coolendar2InstallerApi;
 using Weldefen.Coolendar2.Uninstaller.ViewModels;
 using System.Windows.Threading;
+using System.Threading;
 
 namespace Weldefen.Coolendar2.Uninstaller
 {
@@ -26,6 +28,11 @@
         /// 500 밀리초마다 호출되는 타이머.
         /// </summary>
         private DispatcherTimer halfSecondTimer;
+
+        /// <summary>
+        /// 닫기 요청이 대기 중이거나 처리 중이면 1, 아니면 0.
+        /// </summary>
+        private int closeRequestPending;
         #endregion
 
         #region 이벤트 처리
@@ -44,9 +51,10 @@
             // The view model gets the window's dispatcher and passes it down to its child view
             // models, which use it to post work from background threads back to the UI thread.
             MainWindowViewModel data = new MainWindowViewModel(mainWindow.Dispatcher);
-            // The view model never closes the window itself; it raises CloseRequested, and this
-            // handler does the closing.
-            data.CloseRequested += delegate { mainWindow.Close(); };
+            // The view model never closes the window itself; it raises CloseRequested, possibly from
+            // a background thread or while the window is closing, so the closing is only scheduled
+            // here.
+            data.CloseRequested += delegate { this.ScheduleClose(mainWindow); };
             mainWindow.DataContext = data;
             mainWindow.Show();
 
@@ -58,6 +66,39 @@
             // interval.
             this.halfSecondTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
             this.halfSecondTimer.Start();
+        }
+
+        /// <summary>
+        /// 창의 스레드에서 창을 닫도록 예약한다. 어느 스레드에서나 호출할 수 있다.
+        /// </summary>
+        /// <param name="window">닫을 창</param>
+        private void ScheduleClose(Window window)
+        {
+            // Only the first request is posted; the others are dropped until that close has
+            // finished, because Close throws when it is called in the middle of another close.
+            if (Interlocked.CompareExchange(ref this.closeRequestPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            window.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate { this.CloseNow(window); }));
+        }
+
+        /// <summary>
+        /// 예약된 닫기 요청을 처리한다. 창의 스레드에서만 호출한다.
+        /// </summary>
+        /// <param name="window">닫을 창</param>
+        private void CloseNow(Window window)
+        {
+            try
+            {
+                window.Close();
+            }
+            finally
+            {
+                // The close may have been cancelled, so a later request must be able to try again.
+                Interlocked.Exchange(ref this.closeRequestPending, 0);
+            }
         }
 
         /// <summary>
